The rules for turning a model asset into its stored row are written twice in DbOptionHelper: once for building a new DbOptionAsset and once for refreshing an existing one. For object assets, both the encoded text and the type name are assigned in each place, and only a comment says the two must agree. If one side changes and the other does not, a freshly created row and an updated row will hold different data for the same asset. We want each asset type's value mapping to exist once and serve both cases. Stored content, null for unhandled types and existing calls must stay as they are.

GetDbOptionAsset picks one of five typed builders by the runtime type of the asset. Each builder does the same three things: it creates the matching row subclass, copies the name through SetDbOptionBaseProperties, and copies the value. Only the row type and the value assignment differ from one builder to the next, so most of that code is repetition.

The more serious repetition is between creating and refreshing. GetDbOptionAssetObject fills ObjectTypeName and EncodedObject, and SetDbAssetObject fills the same two fields from the same two calls. The summary on SetDbAssetObject even says it writes the fields the builder fills, so that an updated row matches a new one. That promise rests on a comment and on whoever touches the code next. The repository uses both paths: it calls GetDbOptionAsset to obtain a row and SetDbOptionAsset to bring one up to date, so a drift between them would end up in saved data.

SetDbOptionAsset already takes a row and an asset and copies the value across, leaving the key columns and Name alone. A new row needs exactly that once an empty instance of the right subclass exists. So GetDbOptionAsset can choose the subclass, set the name, hand the row to SetDbOptionAsset for its value, and then fill Context, OwnerId and SystemName from the identifier as it does today. The five builders then have no purpose left.

I considered a generic builder taking a delegate for the value assignment. It would shorten the builders, but the value mapping would still be written once for new rows and once for refreshed ones, which is the duplication that matters. Going the other way, with a refresh that builds a new row and copies its fields over, would need a second copy step and would create an object only to discard it. Filling a row in place is the smaller operation, so it should be the shared one.

Take an AssetInt named Retries with value 3. Today GetDbOptionAssetInt returns a DbOptionAssetInt with Name Retries and ValueInt 3, and the caller adds the key columns. Afterwards GetDbOptionAsset creates the DbOptionAssetInt itself, SetDbOptionBaseProperties sets Name to Retries, and SetDbOptionAsset should set ValueInt to 3, since its contract is to copy the value when the row subclass matches. The key columns follow from the same identifier, so the finished row is the same.

For an AssetObject whose GetAsFormattedText returns "a;b", today's builder stores "a;b" in EncodedObject and the asset's runtime type name in ObjectTypeName. With the shared path, SetDbAssetObject writes the same two values. GetType is a runtime call, so a class derived from AssetObject still records its own name even though the parameter is typed as the base. The only difference is that the text is fetched before the type name rather than after it. Neither assignment depends on the other, so the resulting row does not change.

The null result has to survive. An asset that matches none of the five types leaves dba null, and both the name and the value copy sit inside the existing null check, so nothing is dereferenced and the caller still gets null. A null asset also fails every type test and takes the same route. The order of the tests in GetDbOptionAsset stays as it is, so the choice of row subclass does not move.

One assumption needs checking: the two type dispatches must agree on which kind an asset is. If one handled asset class derived from another, GetDbOptionAsset could create one subclass while SetDbOptionAsset took the branch for another, and the mismatch rule would then leave the value unset. These are probably sibling classes, and if they were not, refreshing such a row would probably already fail in the same way. Still, it is worth confirming before relying on it.

Several comments describe the old split and would become false. The header says SetDbOptionAsset refreshes an existing row, its summary speaks of an existing stored asset, the note in GetDbOptionAsset credits Name to the typed builder, and SetDbAssetObject refers to a method that goes away. The remark that ObjectTypeName holds the type of the asset object rather than of any value inside it is still useful, so it belongs beside the remaining assignment. SetDbOptionBaseProperties can stay, since its statement that the key columns are filled in afterwards by GetDbOptionAsset still holds.

A test should pin down each of the five types: the row subclass, Name, the three key columns, and a value that is not the type's default, so that a skipped copy shows up. For object assets it should build a row, refresh a second row from the same asset, and compare both object fields. One more case with an unhandled IAsset should expect null. The method signatures and the stored fields do not change, so the repository's calls need no adjustment.

@@ -3,7 +3,7 @@
  * DbOption and DbOptionAsset rows that store them. GetDbOption builds a new DbOption from a model
  * option, turning each persistent asset into a typed row through GetDbOptionAsset. SetModelOptions
  * goes the other way, copying stored values into the model's assets by name and saving each one,
- * while SetDbOptionAsset refreshes an existing row from a model asset. Each direction picks a
+ * while SetDbOptionAsset fills a row, new or existing, from a model asset. Each direction picks a
  * handler by the runtime type of the asset, and a value is copied only when the model and stored
  * types match; otherwise the target is left as it was.
  */
@@ -68,21 +68,23 @@
             DbOptionAsset dba = null;
 
             if (asset is AssetInt)
-                dba = GetDbOptionAssetInt(asset as AssetInt);
+                dba = new DbOptionAssetInt();
             else if (asset is AssetDouble)
-                dba = GetDbOptionAssetDouble(asset as AssetDouble);
+                dba = new DbOptionAssetDouble();
             else if (asset is AssetBool)
-                dba = GetDbOptionAssetBool(asset as AssetBool);
+                dba = new DbOptionAssetBool();
             else if (asset is AssetString)
-                dba = GetDbOptionAssetString(asset as AssetString);
+                dba = new DbOptionAssetString();
             else if (asset is AssetObject)
-                dba = GetDbOptionAssetObject(asset as AssetObject);
+                dba = new DbOptionAssetObject();
 
             // The key columns come from the option identifier rather than from the asset, so every
-            // asset of one option shares that option's SystemName, OwnerId and Context; Name was
-            // already set by the typed builder.
+            // asset of one option shares that option's SystemName, OwnerId and Context; Name and
+            // the value fields come from the asset.
             if (dba != null)
             {
+                SetDbOptionBaseProperties(dba, asset);
+                SetDbOptionAsset(dba, asset);
                 dba.Context = opId.Context;
                 dba.OwnerId = opId.OwnerId;
                 dba.SystemName = opId.SystemName;
@@ -98,49 +100,6 @@
         private static void SetDbOptionBaseProperties(DbOptionAsset dbAsset, IAsset asset)
         {
             dbAsset.Name = asset.Name;
-        }
-
-        private static DbOptionAsset GetDbOptionAssetObject(AssetObject assetObject)
-        {
-            DbOptionAssetObject dba = new DbOptionAssetObject();
-            SetDbOptionBaseProperties(dba, assetObject);
-            // Records the runtime type name of the asset object itself, as given by Type.ToString
-            // with its namespace, not the type of any value it holds.
-            dba.ObjectTypeName = assetObject.GetType().ToString();
-            dba.EncodedObject = assetObject.GetAsFormattedText();
-            return dba;
-        }
-
-        private static DbOptionAsset GetDbOptionAssetInt(AssetInt assetInt)
-        {
-            DbOptionAssetInt dba = new DbOptionAssetInt();
-            SetDbOptionBaseProperties(dba, assetInt);
-            dba.ValueInt = assetInt.Value;
-            return dba;
-        }
-
-        private static DbOptionAsset GetDbOptionAssetBool(AssetBool assetBool)
-        {
-            DbOptionAssetBool dba = new DbOptionAssetBool();
-            SetDbOptionBaseProperties(dba, assetBool);
-            dba.ValueBool = assetBool.Value;
-            return dba;
-        }
-
-        private static DbOptionAsset GetDbOptionAssetString(AssetString assetString)
-        {
-            DbOptionAssetString dba = new DbOptionAssetString();
-            SetDbOptionBaseProperties(dba, assetString);
-            dba.ValueString = assetString.Value;
-            return dba;
-        }
-
-        private static DbOptionAsset GetDbOptionAssetDouble(AssetDouble assetDouble)
-        {
-            DbOptionAssetDouble dba = new DbOptionAssetDouble();
-            SetDbOptionBaseProperties(dba, assetDouble);
-            dba.ValueDouble = assetDouble.Value;
-            return dba;
         }
 
         /// <summary>
@@ -250,7 +209,7 @@
         #region PoDbAsset methods
 
         /// <summary>
-        /// Copies the value of a model asset into an existing stored asset without creating a row,
+        /// Copies the value of a model asset into a new or already stored row without creating one,
         /// the reverse of SetModelAsset; key columns and Name are not touched, and a row of a
         /// different subclass is left unchanged.
         /// </summary>
@@ -279,8 +238,8 @@
         }
 
         /// <summary>
-        /// Writes the same two fields that GetDbOptionAssetObject fills when the row is first
-        /// created, so an updated row matches a new one.
+        /// Writes both object fields, for a row being created as well as for one being updated, so
+        /// an updated row matches a new one.
         /// </summary>
         private static void SetDbAssetObject(DbOptionAsset destA, AssetObject sourceA)
         {
@@ -290,6 +249,8 @@
             if (da != null)
             {
                 da.EncodedObject = sourceA.GetAsFormattedText();
+                // Records the runtime type name of the asset object itself, as given by
+                // Type.ToString with its namespace, not the type of any value it holds.
                 da.ObjectTypeName = sourceA.GetType().ToString();
             }
         }
